A saved construction piece names the piece it hangs from, but nothing in the save model helps a loader bring a set of pieces back in a workable order. If an attached piece comes before its parent in the list, there is nothing to attach it to yet. Offer a parents-first ordering of a set of records that never drops one, leaving the stored data unchanged.

Each record says where it hangs through ParentId and ParentPlacerId, and the comment on ParentId defines the convention: empty means a root piece, anything else is the Id of the parent. That is a tree, yet the model only exposes the raw strings. ConstructionObject fills ParentId with string.Empty or with the common Id of the object that owns its socket, so attached pieces do occur in real saves. Whoever restores a list has to work out the dependency alone, and a list in arbitrary order can easily put a child ahead of its parent.

I want the ordering to sit next to the fields that define the relation, as a static method on the save model that takes a list and returns a new one. Sorting roots before everything else is not enough, because a piece can hang from a piece that itself hangs from another. Reordering while saving is no better: it does nothing for saves that already exist, and a single record knows nothing of its siblings. So I go in passes: a record is released once its parent is no longer among those still waiting, and the rest go round again. A small IsRoot property states the empty-ParentId convention in code, and treats null like empty, since a parsed JSON value could probably yield null.

Take two records, first Id "beam" with ParentId "base", then Id "base" with an empty ParentId. Today a loader walking that list meets "beam" first, while "base" does not exist yet. With the new method the first pass holds "beam" back because "base" is waiting and releases "base"; the second pass releases "beam", giving "base", "beam". Add "lamp" with ParentId "beam" at the front and the result is "base", "beam", "lamp", after three passes.

Two odd cases must not lose data. A parent Id that matches no record in the list is not something to wait for: the parent may be an object saved elsewhere, so that record is released in the first pass and the loader decides what to do with it. Records that point at each other, or at themselves, would never be released; when a pass frees nothing, the remaining ones are appended in the order they had and the loop ends. Within a pass the incoming order is kept, so a list of roots only comes back in the same sequence. The cost is one pass per level of nesting, which should be fine for buildings.

GetSerializedJson needs no change, as it names each key explicitly and IsRoot is not a key, so the saved form stays as it is. The loading code still has to call the method to benefit, and where that call belongs remains to be checked. Tests should pin the three-level chain given in reverse, a parent absent from the list, a two-record loop that comes back complete, and that the list passed in is left untouched.

@@ -20,10 +20,16 @@
         public string BaseItemName;
         /// <summary>
         /// Empty for a root piece; otherwise the Id of the piece it hangs from, with ParentPlacerId
-        /// naming the socket on that piece.
+        /// naming the socket on that piece. OrderParentsFirst sorts a set of records by this link.
         /// </summary>
         public string ParentId;
         public int ParentPlacerId;
+
+        public bool IsRoot
+        {
+            get { return string.IsNullOrEmpty(ParentId); }
+        }
+
         public float Hp;
 
         public Vector3 Position;
@@ -58,6 +64,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new list in which every piece comes after the piece it hangs from. A parent that
+        /// is not in the list is not waited for, and pieces whose parents form a loop go last.
+        /// </summary>
+        public static List<ConstructionObjectSaveModel> OrderParentsFirst(List<ConstructionObjectSaveModel> models)
+        {
+            var ordered = new List<ConstructionObjectSaveModel>(models.Count);
+            var waiting = models;
+            while (waiting.Count > 0)
+            {
+                var waitingIds = new HashSet<string>();
+                foreach (var model in waiting)
+                    waitingIds.Add(model.Id);
+
+                var blocked = new List<ConstructionObjectSaveModel>();
+                foreach (var model in waiting)
+                {
+                    if (!model.IsRoot && waitingIds.Contains(model.ParentId))
+                        blocked.Add(model);
+                    else
+                        ordered.Add(model);
+                }
+
+                // Nothing was released, so the rest can only be a loop: keep them all as they are.
+                if (blocked.Count == waiting.Count)
+                {
+                    ordered.AddRange(blocked);
+                    break;
+                }
+                waiting = blocked;
+            }
+            return ordered;
+        }
+
         public override JSONObject GetSerializedJson()
         {
             JSONObject jsonObject = base.GetSerializedJson();
